Pressing Refresh in the revision picker should not disturb what the user was looking at. Today every reload forces the date column back to newest first. If the focused revision is gone from the reloaded list, the user's place is lost, and a scrolled list is not put back where it was. Refresh should keep the sorting, keep the focused revision at the same height in a scrolled list, and otherwise move to the closest revision still listed. Choosing a different repository should start fresh, newest first, without focusing a revision merely because its id matches one from the previous repository.

The control remembers exactly one thing across a reload: focusedRevisionId, the ColId text of the focused row, read when SetState enters Loading. When Ready arrives, a loop looks for a revision whose RevisionId equals that text and focuses its row. Everything else about the user's view is either left to the grid or overwritten.

The clearest overwrite is in OnGetRevisionsDone. It sets the SortOrder of ColDate to Descending whenever the grid has columns, and it does not distinguish a first load from a refresh. Suppose the user has clicked the date header to read the history from oldest to newest. ColDate is Ascending before Refresh and Descending afterwards, so the list turns upside down under the user. With the change, the refresh restores ColDate as Ascending.

The second gap is the exact match in the Ready case. Take rows with ids 12, 11, 10 and 9, newest first, with 11 focused, and a reload that returns 13, 12, 10 and 9. The present loop compares every row with 11, finds nothing, and leaves focus wherever the grid happened to put it. A neighbour of 11 is still there, but the control has kept only one id and cannot know which rows were neighbours.

The third problem is that the capture sits in the Loading case, which serves both Refresh and the RepositoryInfo setter. When the repository changes, the id comes from whatever the grid shows at that moment, which is probably still the old repository's history. If revision 120 was focused there and the new repository also has a revision 120, the Ready loop focuses it, although the two have nothing in common. Where ids are plain numbers, such a coincidence is easy to hit.

So the real distinction is between a refresh and a new repository, and SetState cannot see it. I move the capture into btRefresh_Click, just before it enters Loading, and the RepositoryInfo setter clears whatever was captured. The capture still happens before WF5 is called, so it describes the rows shown before the reload, as the present comment requires.

I considered passing a flag into SetState instead. That would make every transition carry a detail that concerns only one of them. A nullable refreshPlace field says the same thing more simply: null means there is nothing to restore, and a value means the reload came from Refresh. Ready then only has to ask whether there is a place to restore.

The captured data goes into a small private class, HistoryPlace. It holds the sorted columns in order with their directions, the revision ids in displayed order, the index of the focused row, and the scroll information. It stores only field names, ids and numbers rather than row handles or IRevision objects, because handles are not stable across a reload and the objects are probably replaced by new ones.

For the fallback, I map the ids of the reloaded rows to their row handles and walk outward from the old focused index. Distance 0 is the revision itself, so the ordinary case behaves as it does now. At each further distance I try the row below first and then the row above. In the example, distance 0 looks up 11 and fails, distance 1 looks below and finds 10, and its row handle 2 gets focus. If no remembered id survives, focus stays where the grid put it, which is today's behaviour for a failed match.

I compare RevisionId with RevisionId on both sides instead of ColId against RevisionId. The present comparison works only while the column text equals the id, and the fallback relies on many ids rather than one. Comparison stays ordinal through the dictionary's comparer. A null or empty id is never put in the map, so it cannot match. Reading a revision from a row was already written out twice, so GetRevision now holds the cast and the VerifyNotNull check, and SelectFocusedRevision uses it too.

Scrolling needs a rule. If the list was scrolled, I record how far the focused row sat below the top row and restore that distance. With the focused row at visible index 40 and the top row at 30, the offset is 10. If three newer revisions arrive, the row moves to 43 and the top row becomes 33, so it stays at the same height. The offset can also be negative when the user has scrolled past the focused row, and the same arithmetic holds, with the result floored at 0.

If the list was at the very top, I deliberately do not restore the offset. Doing so would push newly arrived revisions out of sight above the first row, and seeing them is probably why the user pressed Refresh. In that case only the focus is set and scrolling is left to the grid, as now. Likewise, when no data row was focused, there is no anchor, so neither focus nor scroll is touched.

Sorting is reapplied as a whole: clear it, then set SortOrder on each remembered column in turn, because that sequence decides which column sorts first. BeginSort and EndSort wrap this so that the grid sorts once, and EndSort sits in a finally block. With nothing captured, the same method clears the sorting and sets ColDate to Descending. A new repository therefore does not inherit, say, an author sort. If the user had removed sorting altogether, a refresh keeps it removed. A grid without columns yields no place at all, so its first real load still gets the default order.

For callers the contract hardly moves. RevisionSelector creates the control, subscribes to RevisionSelected and assigns RepositoryInfo, and all of that compiles and works as before. What can be noticed is that assigning another repository no longer carries focus over by id. An owner that assigned a fresh IRepositoryInfo instance for the same repository would also start from the top. I accept that, since the setter compares references and has no other notion of sameness. The extra cost is one pass over the displayed rows before and after a refresh, which is modest because the old loop could already visit every row.

Tests should pin the behaviour rather than the helper methods. An ascending ColDate should survive a refresh, and a two-column sort should keep its column order. The 12, 11, 10, 9 example should end with 10 focused, and removing the last row while it is focused should land on the row above it. A scrolled list should keep its offset, while a list at the top should not be scrolled by the offset rule. Finally, switching between two repositories that share an id should give newest first and no focus chosen by that id.

@@ -15,6 +15,7 @@
 using Devart.Shell.Drawing;
 using Devart.Windows.Forms.Utils;
 using DevExpress.Data;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using wI;
 
@@ -36,15 +37,37 @@
 		LongLoading
 	}
 
+	/// <summary>
+	/// What the user was looking at when Refresh was pressed. Only names, ids and numbers are kept,
+	/// because row handles do not survive a reload.
+	/// </summary>
+	private sealed class HistoryPlace
+	{
+		// Field names and directions, in the order in which the columns take part in sorting.
+		public readonly List<KeyValuePair<string, ColumnSortOrder>> SortedColumns = new List<KeyValuePair<string, ColumnSortOrder>>();
+
+		// Revision ids in displayed order.
+		public readonly List<string> RevisionIds = new List<string>();
+
+		// Index into RevisionIds, or -1 when no data row was focused.
+		public int FocusedIndex = -1;
+
+		// False when the list was at its very top.
+		public bool IsScrolled;
+
+		// Distance from the top row to the focused row; negative when it was scrolled out above.
+		public int FocusedRowOffset;
+	}
+
 	private MFu historyPresenter;
 
 	private IRepositoryInfo repositoryInfo;
 
 	/// <summary>
-	/// Holds the ColId cell of the row that was focused when loading began. SetState(Ready)
-	/// refocuses the row whose revision has this id, so a reload keeps the user's place.
+	/// Captured by Refresh and applied when the reloaded revisions arrive. It is null when the
+	/// current load was started by a change of repository, which must not inherit the old place.
 	/// </summary>
-	private string focusedRevisionId;
+	private HistoryPlace refreshPlace;
 
 	private WaitOverlayControlHandle waitOverlayHandle;
 
@@ -88,6 +111,7 @@
 			if (this.repositoryInfo != value)
 			{
 				this.repositoryInfo = value;
+				this.refreshPlace = null;
 				// Only a different repository restarts loading; assigning the same instance again
 				// does nothing.
 				this.historyPresenter.zFl(this.repositoryInfo, null);
@@ -112,32 +136,13 @@
 		switch (newState)
 		{
 		case State.Loading:
-			// The id is captured before WF5() so it reflects the rows shown before the reload;
-			// with no valid focused row it becomes empty, and Ready then leaves focus alone.
-			this.focusedRevisionId = (this.gvHistory.IsValidRowHandle(this.gvHistory.FocusedRowHandle) ? Convert.ToString(this.gvHistory.GetRowCellValue(this.gvHistory.FocusedRowHandle, "ColId")) : string.Empty);
 			this.historyPresenter.WF5();
 			this.loadingTimer.Start();
 			break;
 		case State.Ready:
-			if (!string.IsNullOrEmpty(this.focusedRevisionId))
-			{
-				// Maps each list-source index to a row handle and skips invalid handles. The first
-				// revision whose RevisionId matches ordinally gets focus; with no match, focus
-				// stays where the grid put it.
-				for (int i = 0; i < this.gvHistory.DataController.ListSourceRowCount; i++)
-				{
-					int rowHandle = this.gvHistory.GetRowHandle(i);
-					if (this.gvHistory.IsValidRowHandle(rowHandle))
-					{
-						IRevision coRevisionInstance = (IRevision)this.gvHistory.GetRowCellValue(rowHandle, "ColRevisionInstance");
-						Argument.VerifyNotNull<IRevision>(coRevisionInstance, "revision");
-						if (string.Equals(coRevisionInstance.RevisionId, this.focusedRevisionId, StringComparison.Ordinal))
-						{
-							this.gvHistory.FocusedRowHandle = rowHandle;
-							break;
-						}
-					}
-				}
+			if (this.refreshPlace != null)
+			{
+				this.RestoreFocusAndScroll(this.refreshPlace);
 			}
 			break;
 		case State.None:
@@ -166,9 +171,119 @@
 		{
 			return;
 		}
-		IRevision coRevisionInstance = (IRevision)this.gvHistory.GetRowCellValue(this.gvHistory.FocusedRowHandle, "ColRevisionInstance");
+		this.OnRevisionSelected(this.GetRevision(this.gvHistory.FocusedRowHandle));
+	}
+
+	private IRevision GetRevision(int rowHandle)
+	{
+		IRevision coRevisionInstance = (IRevision)this.gvHistory.GetRowCellValue(rowHandle, "ColRevisionInstance");
 		Argument.VerifyNotNull<IRevision>(coRevisionInstance, "revision");
-		this.OnRevisionSelected(coRevisionInstance);
+		return coRevisionInstance;
+	}
+
+	private HistoryPlace CaptureHistoryPlace()
+	{
+		// Without columns nothing has been shown yet, so the next load gets the default sorting.
+		if (this.gvHistory.Columns.Count == 0)
+		{
+			return null;
+		}
+		HistoryPlace place = new HistoryPlace();
+		foreach (GridColumnSortInfo sortInfo in this.gvHistory.SortInfo)
+		{
+			place.SortedColumns.Add(new KeyValuePair<string, ColumnSortOrder>(sortInfo.Column.FieldName, sortInfo.SortOrder));
+		}
+		// Data row handles run from 0 in displayed order, so they double as indexes into the list.
+		for (int rowHandle = 0; rowHandle < this.gvHistory.DataRowCount; rowHandle++)
+		{
+			place.RevisionIds.Add(this.GetRevision(rowHandle).RevisionId ?? string.Empty);
+		}
+		int focusedRowHandle = this.gvHistory.FocusedRowHandle;
+		if (focusedRowHandle >= 0 && focusedRowHandle < place.RevisionIds.Count)
+		{
+			place.FocusedIndex = focusedRowHandle;
+			place.IsScrolled = this.gvHistory.TopRowIndex > 0;
+			place.FocusedRowOffset = this.gvHistory.GetVisibleIndex(focusedRowHandle) - this.gvHistory.TopRowIndex;
+		}
+		return place;
+	}
+
+	private void ApplySorting(HistoryPlace place)
+	{
+		this.gvHistory.BeginSort();
+		try
+		{
+			this.gvHistory.ClearSorting();
+			if (place == null)
+			{
+				this.gvHistory.Columns["ColDate"].SortOrder = ColumnSortOrder.Descending;
+				return;
+			}
+			foreach (KeyValuePair<string, ColumnSortOrder> sortedColumn in place.SortedColumns)
+			{
+				GridColumn column = this.gvHistory.Columns[sortedColumn.Key];
+				if (column != null)
+				{
+					column.SortOrder = sortedColumn.Value;
+				}
+			}
+		}
+		finally
+		{
+			this.gvHistory.EndSort();
+		}
+	}
+
+	private void RestoreFocusAndScroll(HistoryPlace place)
+	{
+		int rowHandle;
+		if (!this.TryFindNearestRow(place, out rowHandle))
+		{
+			return;
+		}
+		this.gvHistory.FocusedRowHandle = rowHandle;
+		// A list that was at its top is not scrolled by the offset, so that newly arrived
+		// revisions are not pushed out of sight.
+		if (place.IsScrolled)
+		{
+			this.gvHistory.TopRowIndex = Math.Max(0, this.gvHistory.GetVisibleIndex(rowHandle) - place.FocusedRowOffset);
+		}
+	}
+
+	/// <summary>
+	/// Finds the row of the formerly focused revision or, if it is gone, of the closest former
+	/// neighbour that is still displayed. At equal distance the row below wins.
+	/// </summary>
+	private bool TryFindNearestRow(HistoryPlace place, out int rowHandle)
+	{
+		rowHandle = 0;
+		if (place.FocusedIndex < 0)
+		{
+			return false;
+		}
+		Dictionary<string, int> rowHandles = new Dictionary<string, int>(StringComparer.Ordinal);
+		for (int i = 0; i < this.gvHistory.DataRowCount; i++)
+		{
+			string revisionId = this.GetRevision(i).RevisionId;
+			if (!string.IsNullOrEmpty(revisionId) && !rowHandles.ContainsKey(revisionId))
+			{
+				rowHandles.Add(revisionId, i);
+			}
+		}
+		for (int distance = 0; distance < place.RevisionIds.Count; distance++)
+		{
+			int below = place.FocusedIndex + distance;
+			if (below < place.RevisionIds.Count && rowHandles.TryGetValue(place.RevisionIds[below], out rowHandle))
+			{
+				return true;
+			}
+			int above = place.FocusedIndex - distance;
+			if (above >= 0 && rowHandles.TryGetValue(place.RevisionIds[above], out rowHandle))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void OnRevisionSelected(IRevision revision)
@@ -192,6 +307,8 @@
 	{
 		if (this.historyPresenter.oFr())
 		{
+			// Captured before loading starts, so it reflects the rows shown before the reload.
+			this.refreshPlace = this.CaptureHistoryPlace();
 			this.SetState(State.Loading);
 		}
 	}
@@ -354,13 +471,13 @@
 
 	public void OnGetRevisionsDone(Exception a)
 	{
-		// Sorts newest dates first and pins the Id, Date and Author columns by setting MinWidth
-		// and MaxWidth to the same best width. The Columns.Count check skips this when the grid
-		// has no columns.
+		// Sorts newest dates first, or as the user had it before a refresh, and pins the Id, Date
+		// and Author columns by setting MinWidth and MaxWidth to the same best width. The
+		// Columns.Count check skips this when the grid has no columns.
 		this.gvHistory.RefreshData();
 		if (this.gvHistory.Columns.Count > 0)
 		{
-			this.gvHistory.Columns["ColDate"].SortOrder = ColumnSortOrder.Descending;
+			this.ApplySorting(this.refreshPlace);
 			this.gvHistory.Columns["ColId"].MaxWidth = (this.gvHistory.Columns["ColId"].MinWidth = this.gvHistory.Columns["ColId"].GetBestWidth());
 			this.gvHistory.Columns["ColDate"].MaxWidth = (this.gvHistory.Columns["ColDate"].MinWidth = this.gvHistory.Columns["ColDate"].GetBestWidth());
 			this.gvHistory.Columns["ColAuthor"].MaxWidth = (this.gvHistory.Columns["ColAuthor"].MinWidth = this.gvHistory.Columns["ColAuthor"].GetBestWidth());
